The test that writes a SwrveModuleConfig to a file and reads it back covers only one combination of on/off settings. Five of the six are on, and only the Unity id one is off. If two of the five were mixed up on the way through the file, the test would still pass. On the iOS side it compares nothing but the app key.

Please make the test prove that every on/off setting survives the round trip as itself, and that none of them reaches the iOS entry. The combination tested today must stay covered.

The round-trip test fills one entry, stores it as config.GooglePlay, writes it out and checks the getters on what comes back. Six of the values it sets are booleans: Enabled, PushNotificationEnabled, AutoDownloadCampaignsAndResources, UseUnityId, TalkEnabled and BudgeAutoDownloadResources. Today five of them are set to true and only UseUnityId is false, and the asserts mirror that with five Assert.True calls and one Assert.False.

The weakness is that a boolean carries very little information. The app id 4242 or the key "key" can hardly turn up in the wrong getter unnoticed, but true looks like any other true. With five switches all on, a mistake that stores one under another's name, or a getter that returns its neighbour's field, gives exactly the values the asserts expect. The only switch the test can tell from the rest is UseUnityId.

Take a concrete mistake: suppose the reading side put the stored Enabled value into TalkEnabled and the other way round. Under the present lines both go in as true, both come out as true, and Assert.True passes for GetEnabled and for GetTalkEnabled. Now take a run in which Enabled is the only switch on. With the same mistake GetEnabled gives false where true is expected, and GetTalkEnabled gives true where false is expected. The first of those comparisons already fails the run.

So the useful inputs are those in which exactly one switch is on. Six such rows, one per switch, separate every pair: for any two switches there is a row where the first is on and the second is off. They also catch a getter that always answers true, because each switch is off in five of those rows, and one that always answers false, because each is on in one. All sixty-four combinations would say little more about mix-ups and would bury the intent in a long table.

I keep today's combination as the first row, with everything on except UseUnityId. It is the only row with several switches on together, so it covers something the single-switch rows do not, and keeping it means no present check is lost. The six asserts become Assert.Equal against the row's own value, which for that first row demands exactly what Assert.True and Assert.False demand now.

The way to do this is a theory with inline rows, with the six booleans as parameters of the existing test method. A second test beside the first would be the alternative, but it would need its own entry, file and asserts, and the two would drift apart. One body with a table keeps the other settings, such as the country codes "CA,US", the resource version "3" and the frequency 60.5, in every run as well. The method name can stay, since it still describes what is checked.

Six bare booleans in a row are easy to misread, so I order the parameters as the assignments are ordered and say so in the summary above the test. That makes the single true value walk diagonally through the table, and a misplaced one stands out. Named values or an object per row would read a little better, but they would need a supporting type for a table of seven lines.

The other half of the gap is the iOS entry. The test leaves it alone, and its only check there is that read.iOS.AppKey equals the one in SwrveModuleConfig.Entry.Empty. If a single switch of the GooglePlay entry ended up in the iOS entry, the app key would not reveal it. I therefore compare all six iOS switches with their counterparts in Entry.Empty, after the app key check. I compare with Empty instead of writing out true or false, because the defaults belong to that type and the test should not repeat them.

The rows matter for this part too. Whatever the default of a given switch is, the table contains a run in which the GooglePlay value differs from it, since every switch is on in at least one row and off in at least one other. A switch leaking across therefore shows up in some row. With only today's combination, a switch whose default happened to match the written value could leak without a trace.

One assumption has to be checked when the tests run: that the getters hand back the stored values independently of each other. The comment above the asserts says that they return the GooglePlay values, which fits. If GetTalkEnabled or GetPushNotificationsEnabled were in fact tied to Enabled, the rows with Enabled off would fail and we would learn about a rule nobody has written down. The same goes for IsCountryEnabled, which is now also asked while Enabled is off; it probably looks only at the country list.

All rows use the same file name, SwrveModuleConfigTest.json in the temp folder. That is fine, because xUnit runs the cases of one class one after another by default, so two rows never hold the file at the same moment. A separate name per row would add noise without buying anything here.

Two comments have to follow. The one above the entry says that the last assert checks the iOS values, which is no longer accurate once several asserts do so, and the header of the file should mention that the settings test runs over a table of switches. Nothing outside the test changes: the configuration class, the stored format and the defaults are only observed. What the test should pin down is simple enough: each switch comes back as it was written, whatever the other five are, and the iOS switches stay at their empty values throughout.

@@ -3,7 +3,8 @@
  * memory and graphics tier, the Swrve module settings written to a JSON file and read back, and
  * the store-driven lock on a bot. The LOD test resets the engine and sets memory size and tier
  * before it reads LODManager.Instance.Level. The lock test also resets the store before it builds
- * the item.
+ * the item. The settings test runs once per row of on/off switches, so that each switch is seen
+ * on while the others are off.
  */
 using System.IO;
 using UnityEngine;
@@ -31,25 +32,39 @@
         Assert.Equal(expectedLevel, LODManager.Instance.Level);
     }
 
-    [Fact]
-    public void SwrveModuleConfig_WrittenToFileAndReadBack_GivesSameSettings()
+    /// <summary>
+    /// The first row has every switch on except UseUnityId. Each of the other rows has a single
+    /// switch on, so two switches mixed up in the file cannot pass for each other. The values
+    /// stand in the order in which the entry is filled in below.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, true, false, true, true)]
+    [InlineData(true, false, false, false, false, false)]
+    [InlineData(false, true, false, false, false, false)]
+    [InlineData(false, false, true, false, false, false)]
+    [InlineData(false, false, false, true, false, false)]
+    [InlineData(false, false, false, false, true, false)]
+    [InlineData(false, false, false, false, false, true)]
+    public void SwrveModuleConfig_WrittenToFileAndReadBack_GivesSameSettings(
+        bool enabled, bool pushNotificationEnabled, bool autoDownloadCampaignsAndResources,
+        bool useUnityId, bool talkEnabled, bool budgeAutoDownloadResources)
     {
         SwrveModuleConfig config = new SwrveModuleConfig();
         // Starts from Entry.Empty so that fields left unset keep their defaults. Only the
-        // GooglePlay entry is filled in, and iOS keeps its empty values, as the last assert
-        // checks.
+        // GooglePlay entry is filled in, and iOS keeps its empty values, as the last asserts
+        // check.
         SwrveModuleConfig.Entry entry = SwrveModuleConfig.Entry.Empty;
         entry.AppId = 4242;
         entry.AppKey = "key";
-        entry.Enabled = true;
-        entry.PushNotificationEnabled = true;
-        entry.AutoDownloadCampaignsAndResources = true;
-        entry.UseUnityId = false;
-        entry.TalkEnabled = true;
+        entry.Enabled = enabled;
+        entry.PushNotificationEnabled = pushNotificationEnabled;
+        entry.AutoDownloadCampaignsAndResources = autoDownloadCampaignsAndResources;
+        entry.UseUnityId = useUnityId;
+        entry.TalkEnabled = talkEnabled;
         entry.EnabledCountryCodes = "CA,US";
         entry.ResourceVersion = "3";
         entry.BudgeAutoDownloadFrequency = 60.5f;
-        entry.BudgeAutoDownloadResources = true;
+        entry.BudgeAutoDownloadResources = budgeAutoDownloadResources;
         config.GooglePlay = entry;
         string path = Path.Combine(Path.GetTempPath(), "SwrveModuleConfigTest.json");
 
@@ -63,17 +78,26 @@
         // regardless of case, so us passes and FR does not.
         Assert.Equal(4242, read.GetAppId());
         Assert.Equal("key", read.GetAppKey());
-        Assert.True(read.GetEnabled());
-        Assert.True(read.GetPushNotificationsEnabled());
-        Assert.True(read.GetAutoDownloadCampaignsAndResources());
-        Assert.False(read.GetUseUnityId());
-        Assert.True(read.GetTalkEnabled());
+        Assert.Equal(enabled, read.GetEnabled());
+        Assert.Equal(pushNotificationEnabled, read.GetPushNotificationsEnabled());
+        Assert.Equal(autoDownloadCampaignsAndResources, read.GetAutoDownloadCampaignsAndResources());
+        Assert.Equal(useUnityId, read.GetUseUnityId());
+        Assert.Equal(talkEnabled, read.GetTalkEnabled());
         Assert.True(read.IsCountryEnabled("us"));
         Assert.False(read.IsCountryEnabled("FR"));
         Assert.Equal("3", read.GetResourceVersion());
         Assert.Equal(60.5f, read.GetBudgeAutoDownloadFrequency());
-        Assert.True(read.GetBudgeAutoDownloadResources());
-        Assert.Equal(SwrveModuleConfig.Entry.Empty.AppKey, read.iOS.AppKey);
+        Assert.Equal(budgeAutoDownloadResources, read.GetBudgeAutoDownloadResources());
+
+        // No GooglePlay switch may reach the iOS entry, whichever of them the row turns on.
+        SwrveModuleConfig.Entry empty = SwrveModuleConfig.Entry.Empty;
+        Assert.Equal(empty.AppKey, read.iOS.AppKey);
+        Assert.Equal(empty.Enabled, read.iOS.Enabled);
+        Assert.Equal(empty.PushNotificationEnabled, read.iOS.PushNotificationEnabled);
+        Assert.Equal(empty.AutoDownloadCampaignsAndResources, read.iOS.AutoDownloadCampaignsAndResources);
+        Assert.Equal(empty.UseUnityId, read.iOS.UseUnityId);
+        Assert.Equal(empty.TalkEnabled, read.iOS.TalkEnabled);
+        Assert.Equal(empty.BudgeAutoDownloadResources, read.iOS.BudgeAutoDownloadResources);
     }
 
     [Fact]
